BigFloat can write itself as text in three shapes: plain digits, digits with two decimals, and mantissa with exponent such as 1.23E+45. It cannot read any of them back. Large numbers held as text, such as balance tables, debug input or copied display values, cannot be turned into a BigFloat. Going through float.Parse fails once a value passes float's range, which is exactly where this type is needed. What is wanted is a way to read every shape the class writes, with a sign and of any length, into a correctly normalised BigFloat. Bad text should be rejected clearly rather than quietly becoming zero.

Today the class has only one path between numbers and text, and it runs one way. toStr turns the float mantissa and the base-ten PointValue into plain digits, two-decimal digits, or an "E" form with a signed two-digit-or-more exponent. The only other entry points take a float, a float plus a point, or another BigFloat. So text has to become a float before it can become a BigFloat, and float stops near 3.4E+38. A value the class can hold with no trouble, such as 1.23E+45 or the 42-digit string toStr prints for PointValue 41, has no way back in.

The cause is simply that nothing parses. The persisted form is the two separate fields, written and read elsewhere as a float and an int, and I leave that alone. What is missing is a reader for the human-facing text. I will add a static Parse(string) that accepts every shape toStr can produce. That makes the format written by toStr something the type also owns on the way in.

One option the code suggests is to add a constructor that takes a string next to the float and copy constructors. I am against that. Callers build BigFloat from floats and from other BigFloats all over the program, and a string overload would make a bare null argument ambiguous. It would also hide an operation that can throw behind something that looks like a plain copy. A named static Parse, in the same shape as the framework's own parsers, is clearer. It also does not disturb overload resolution for any current caller.

Another tempting shortcut is decimal.Parse or double.Parse on the whole text, followed by setNormalised. double would silently become infinity past about 1.8E+308, and the plain-digit output of toStr for large PointValues is far longer than decimal's 28 to 29 digits. So I will split the text myself. I strip an exponent part after 'E' or 'e', then a leading sign, then split on the dot into whole and fraction digit runs. Both runs must be pure ASCII digits, checked by a small isDigits helper, and together they must not be empty.

From there the arithmetic is integer bookkeeping. I join whole and fraction and trim leading zeros to get the significant digit string. If nothing is left the value is zero and I return new BigFloat(0f). Otherwise I keep at most the first fifteen digits as the head, which double.Parse reads exactly. The point to hand to setNormalised is the number of dropped tail digits, minus the fraction length, plus the exponent. setNormalised then divides the head down to one leading digit and adds that shift to the point, and it handles the case where rounding to float lands on 10. Fifteen digits is more than the seven or so a float mantissa keeps, so cutting off the tail without rounding can change the stored float by at most its last bit. I keep fifteen as a named constant, MaxParsedDigits, so the reasoning is written down once.

Two worked examples show that this matches what toStr emits. For "1.23E+45" the exponent is 45 and the rest is "1.23". The digit string is "123", three digits long, with a two-digit fraction, so the point is 3 - 3 - 2 + 45 = 43. setNormalised(123, 43) shifts by 2 and gives FloatValue 1.23 and PointValue 45, the value that printed it. For "15.62", which the existing test expects from 2.5 cubed with decimals, the digits are "1562" with a two-digit fraction. The point is 4 - 4 - 2 = -2, and normalising gives 1.562 with PointValue 1. Today neither string can be turned into a BigFloat at all except by a hand-rolled float parse, and the first would overflow float.

The long plain-digit form goes through the same path. Take 1.234E+20 as toStr writes it without flags. tMantissa * 1000000m is 1234000, multiplied by 10 to the 14, which gives a 21-digit string starting 1234 and then zeros. The head is its first fifteen digits, six digits are dropped, and the point is 6. The head's magnitude of 10 to the 14 pushes that back to PointValue 20 with FloatValue 1.234.

Sign handling is deliberately narrow. One leading '-' or '+' is accepted after trimming outer whitespace. The exponent sign is left to int.TryParse with NumberStyles.AllowLeadingSign under the invariant culture, which accepts the "+45" and "-07" forms toStr writes. Nothing else is accepted: no thousands separators, no inner spaces, no culture decimal comma. The only decimal mark toStr ever writes is '.', because it formats with the invariant culture. "-0" and "0.00" both come back as a plain zero, the same way the constructors already store zero with PointValue 0.

For bad input I throw instead of returning zero. Null gives ArgumentNullException. An empty number, a stray character or a bare "." gives FormatException. So does an exponent that is not a whole number in int range, such as "1E" or "1Ex". The message carries the original text so a bad table entry can be found.

The remaining edge is an exponent near the int limits. The point is computed in a long. I check the low end against int.MinValue, and the high end as the point plus the head length against int.MaxValue. The head length covers the largest shift setNormalised can add, one less than the head length plus one more for the round-to-10 step. Anything outside that throws OverflowException and does not wrap PointValue.

The exponent marker is the one piece of syntax both directions share. So I lift it into a private constant, ExponentMark, and have toStr's exponent branch concatenate that character in place of the literal "E". Concatenating a char onto the string gives exactly the same output as before, so every existing caller, including the counting text animation that prints toStr(false, false), sees identical strings. The reader then accepts ExponentMark or its lower-case form, so a hand-typed "1e5" works too.

The doc comments change with the behaviour. The class summary gains a sentence that text written by toStr can be read back. The toStr summary says that Parse reads each of its shapes, so anyone changing the writer knows the reader depends on it. Nothing about ==, the arithmetic operators, the constructors or the stored Float and Point pair changes.

Tests should pin the round trip for each toStr shape. A tIsExponent string must come back with the same FloatValue and PointValue for positive and negative exponents. The plain 42-digit output of the 1.1-to-the-1000 product must give PointValue 41. "15.62" must give 1.562 at point 1. Leading zeros, "+", "-", lower-case "e" and "0" should be covered too. A second group should assert FormatException for "", ".", "1.2.3", "1E" and "12a", ArgumentNullException for null, and OverflowException for an exponent near int.MaxValue.

@@ -5,12 +5,17 @@
 /// <summary>
 /// A number far past float's range: a float mantissa (FloatValue) times 10 to the PointValue, kept
 /// normalised so the mantissa is 0 or between 1 and 10 in size. Value semantics: == compares the
-/// two parts.
+/// two parts. Text written by toStr can be read back with Parse.
 /// </summary>
 public class BigFloat
 {
 	public float FloatValue { get; private set; }
 	public int PointValue { get; private set; }
+
+	// Marks the exponent in text; toStr writes it and Parse reads it.
+	private const char ExponentMark = 'E';
+	// Parse keeps this many leading digits; a float mantissa cannot hold more.
+	private const int MaxParsedDigits = 15;
 
 	public BigFloat()
 	{
@@ -110,7 +115,7 @@
 
 	/// <summary>
 	/// With both flags false, the whole number in plain digits. tIsExponent writes mantissa and
-	/// exponent instead (1.23E+45); tIsDecimal keeps two decimals.
+	/// exponent instead (1.23E+45); tIsDecimal keeps two decimals. Parse reads each shape back.
 	/// </summary>
 	public string toStr(bool tIsExponent, bool tIsDecimal)
 	{
@@ -118,7 +123,7 @@
 		decimal tMantissa = (decimal)FloatValue;
 		if (tIsExponent)
 		{
-			return tMantissa.ToString(tIsDecimal ? "0.00" : "0.##", CultureInfo.InvariantCulture) + "E" + (PointValue < 0 ? "-" : "+") + Math.Abs(PointValue).ToString("00");
+			return tMantissa.ToString(tIsDecimal ? "0.00" : "0.##", CultureInfo.InvariantCulture) + ExponentMark + (PointValue < 0 ? "-" : "+") + Math.Abs(PointValue).ToString("00");
 		}
 		if (PointValue < -20)
 		{
@@ -132,4 +137,68 @@
 		}
 		return (new BigInteger(tMantissa * 1000000m) * BigInteger.Pow(10, PointValue - 6)).ToString() + (tIsDecimal ? ".00" : "");
 	}
+
+	/// <summary>
+	/// Reads a number from text in any shape toStr writes: plain digits of any length, digits with
+	/// decimals, or mantissa and exponent (1.23E+45). A leading sign is allowed. Digits past the
+	/// fifteenth are dropped, as the float mantissa cannot hold them anyway.
+	/// </summary>
+	public static BigFloat Parse(string tText)
+	{
+		if (tText == null)
+		{
+			throw new ArgumentNullException(nameof(tText));
+		}
+		string tRest = tText.Trim();
+		int tExponent = 0;
+		int tMark = tRest.IndexOfAny(new[] { ExponentMark, char.ToLowerInvariant(ExponentMark) });
+		if (tMark >= 0)
+		{
+			if (!int.TryParse(tRest.Substring(tMark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tExponent))
+			{
+				throw new FormatException("BigFloat exponent is not a whole number: " + tText);
+			}
+			tRest = tRest.Substring(0, tMark);
+		}
+		bool tIsNegative = tRest.StartsWith("-", StringComparison.Ordinal);
+		if (tIsNegative || tRest.StartsWith("+", StringComparison.Ordinal))
+		{
+			tRest = tRest.Substring(1);
+		}
+		int tDot = tRest.IndexOf('.');
+		string tWhole = tDot >= 0 ? tRest.Substring(0, tDot) : tRest;
+		string tFraction = tDot >= 0 ? tRest.Substring(tDot + 1) : "";
+		if (tWhole.Length + tFraction.Length == 0 || !isDigits(tWhole) || !isDigits(tFraction))
+		{
+			throw new FormatException("BigFloat text is not a number: " + tText);
+		}
+		string tDigits = (tWhole + tFraction).TrimStart('0');
+		if (tDigits.Length == 0)
+		{
+			return new BigFloat(0f);
+		}
+		string tHead = tDigits.Substring(0, Math.Min(MaxParsedDigits, tDigits.Length));
+		long tPoint = (long)tDigits.Length - tHead.Length - tFraction.Length + tExponent;
+		// Normalising adds at most the head length to the point.
+		if (tPoint + tHead.Length > int.MaxValue || tPoint < int.MinValue)
+		{
+			throw new OverflowException("BigFloat exponent is out of range: " + tText);
+		}
+		double tMantissa = double.Parse(tHead, NumberStyles.None, CultureInfo.InvariantCulture);
+		var tResult = new BigFloat();
+		tResult.setNormalised(tIsNegative ? -tMantissa : tMantissa, (int)tPoint);
+		return tResult;
+	}
+
+	private static bool isDigits(string tText)
+	{
+		foreach (char tChar in tText)
+		{
+			if (tChar < '0' || tChar > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
